Dialogs do not fit their content. Every dialog is 300 pixels wide and every button 80, so a fourth button pushes the row past both window edges and a long caption is cut off. Height is a guess from the unwrapped text width, which leaves messages with several lines far too tall or a little short. The system icon can also land in the wrong spot after a partial repaint.

Make the dialog fit its message, icon and buttons, however many buttons there are. Short messages with a few short captions should keep the size they have now, and returned indexes must not change.

The dialog starts from a client area of 300 by 150, and only its height ever changes. The text estimate adds some height and the optional image strip adds its own, but nothing touches the width. Buttons are a fixed 80 by 23 with 4 pixels between them, in one row. Up to three short captions this works, because the row is 248 pixels wide. Nothing in the sizing looks at the captions at all, and that is the root of the button problem.

Four captions show it. The row is 4 × 80 + 3 × 4 = 332 pixels, and centring it in a window 300 pixels wide leaves 32 pixels that do not fit, about 16 on each side. The first and last buttons lose part of their surface. Seven captions need 584 pixels, so whole buttons fall outside the window. The signatures take an array of captions of any length, so this is a legitimate call that produces a dialog the user cannot fully operate.

The height estimate is wrong in a different way. It measures the text without wrapping, divides the width by 300 to get a line count, and multiplies that count by the measured height. That height already covers every explicit line of the message. Take one line 700 pixels wide followed by four short ones, at 12 pixels per line. The measured height is 60, the count comes to 3, and the window grows by 180. Wrapped at 300 the message needs about seven lines, so roughly 84 pixels is right. The same formula can also fall short, because breaking at words wastes space at the ends of lines that a plain division does not see.

I want to replace the estimate with a real wrapped measurement. TextRenderer takes a proposed width and flags for word breaking, and it returns the height the text takes at that width. I prefer it to passing a width to MeasureString, because a label probably draws through the same text engine unless the application has asked for the older rendering. If it has, line breaks may differ slightly, and the 150-pixel base height has some slack to absorb that.

Once the width can change, I have to decide when it should. Letting a single long line set the width would stretch dialogs that look fine today, so I start from the present width and widen only when the wrapped message is taller than half the content width. Each step is 50 pixels and the limit is 600. A message 4500 pixels long at 12 pixels per line takes about 15 lines at 300, which is 180 and more than 150. At 350 it takes about 13 lines, 156 against 175, and it stops there. A one-line message never enters the loop.

For the buttons I measure each caption, add some room around it, and give all buttons the width of the widest, never below 80. Individual widths would save space, but equal buttons are how the dialog looks now, and they keep the arithmetic simple. The usual caption in this program is the two-character 确定, which should stay at the 80-pixel minimum, so those dialogs keep their buttons as they are.

Widening alone cannot cope with any number of buttons, so beyond the limit the row has to break. With 10 pixels kept free at each side, 600 pixels hold six buttons of 80. Seven need two rows, and I spread them evenly as four and three so that no single button is left alone below a full row. The wider row is 332 pixels, so the content becomes 352 wide, and the panel grows from 37 to 64 pixels. Four captions stay in one row and get the same 352 pixels of width, so all of them are visible.

The extreme cases need care. One very long caption is capped at 580 pixels, which still leaves exactly one button per row, so the division that counts buttons per row never yields zero. An empty captions array gives zero rows, and the even spread must not divide by that, so it falls back to zero per row. The panel is not built in that case, as now. Empty message text measures as zero height and adds nothing, which is also what happens today.

The icon has two weaknesses. It is positioned from the clip rectangle of the paint event, which is the whole label only on a full repaint. If another window uncovers just a corner, the icon is drawn centred in that corner. The label's own client size is the right reference. Besides that, nothing reserves the icon's space: the message is centred over the same surface, and only spare height keeps the two apart.

I reserve that space through the label's padding: 20 pixels plus the icon height at the top, and the panel's height at the bottom. The message is then centred between icon and buttons, so the leading line break that nudges it down is no longer needed there. I considered a separate picture control, but it would add another member to the docking order for no gain. I do not add height for the icon, because the base height probably has room for it under a top bar of ordinary size. That is worth checking once with the styled top bar.

Dialogs without an icon keep the line break. Their bottom padding is only the height of any extra button rows, so it is zero with a single row, and the text sits where it does today. This padding matters because the panel docks over the lower part of the label. Without it, three or more rows could slide up over the centred message. The remark about the docking order has to mention the padding too, since the window height alone no longer guarantees free space there.

The result path is untouched. The Tag still holds the position in the captions array, the buttons are still added to the panel in that order, and the Load handler still selects by that index. A button in the second row therefore reports its array position and not its column. Each button stays anchored to the bottom only, so every row keeps its centring when docking resizes the panel. I keep the offset for the form's left padding as well, so existing rows do not shift.

One side effect is that the sizing no longer asks the form for a Graphics object, which forces the window handle into existence early. The final width and the text height are now set before that happens. If the base form centres itself when its handle is created, it probably does so with the real size, which can only help. Messages long enough to outgrow the screen even at 600 pixels remain a limit. They would need scrolling, which is a separate matter.

A test should open the dialog and look at its controls. With four captions every button should lie inside the panel; with seven there should be two rows, and clicking the fifth should return 4. A short message with one caption should still have a client width of 300 and a button width of 80. A message with one long and several short lines should add only its wrapped height. With an icon, invalidating a small part of the label should leave the icon where it was.

@@ -4,8 +4,9 @@
  * Every public Show overload fills in defaults and forwards to the eight-argument Show. That Show
  * picks the owner's icon, calls Create to build the window, and blocks in ShowDialog while a
  * button's click handler writes the index into a captured local. Create sizes the window from the
- * measured text and adds an optional image strip, a filling label with an optional system icon and
- * a bottom button panel. The static appearance properties are shared state read on each Create
+ * wrapped text and the button captions, and adds an optional image strip, a filling label with an
+ * optional system icon and a bottom panel that holds one or more rows of buttons. The static
+ * appearance properties are shared state read on each Create
  * call, so set them before showing a dialog.
  */
 using System;
@@ -35,6 +36,28 @@
             }
         }
 
+        // Client area for a short message with a few short captions; longer content only enlarges it.
+        private const int BaseClientWidth = 300;
+        private const int BaseClientHeight = 150;
+
+        // Limit for widening the dialog, and the amount it is widened by at a time.
+        private const int MaxContentWidth = 600;
+        private const int ContentWidthStep = 50;
+
+        private const int MinButtonWidth = 80;
+        private const int ButtonHeight = 23;
+        // Gap between neighbouring buttons, both within a row and between rows.
+        private const int ButtonMargin = 4;
+        // Room added to the measured caption for the button's border and inner spacing.
+        private const int ButtonTextPadding = 12;
+        // Free space kept on each side of the widest button row.
+        private const int ButtonRowMargin = 10;
+        private const int ButtonTop = 2;
+        // Height of the panel with a single row of buttons.
+        private const int ButtonPanelHeight = 37;
+
+        private const int IconTop = 20;
+
         /// <summary>
         /// Static and shared: every dialog built afterwards copies this into its top bar, together
         /// with the layout below.
@@ -83,6 +106,57 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Common width of all buttons: fits the longest caption, within the minimum button width
+        /// and the widest possible row.
+        /// </summary>
+        private static int GetButtonWidth(string[] buttons, Font font)
+        {
+            int width = MinButtonWidth;
+
+            foreach (string caption in buttons)
+            {
+                width = Math.Max(width, TextRenderer.MeasureText(caption, font).Width + ButtonTextPadding);
+            }
+
+            return Math.Min(width, MaxContentWidth - ButtonRowMargin * 2);
+        }
+
+        private static int GetButtonRowCount(int count, int buttonWidth)
+        {
+            // The last button of a row needs no gap after it, hence the one extra ButtonMargin.
+            int maxPerRow = (MaxContentWidth - ButtonRowMargin * 2 + ButtonMargin) / (buttonWidth + ButtonMargin);
+
+            return (count + maxPerRow - 1) / maxPerRow;
+        }
+
+        private static int GetButtonRowWidth(int count, int buttonWidth)
+        {
+            return (count * buttonWidth) + ((count - 1) * ButtonMargin);
+        }
+
+        private static int MeasureTextHeight(string text, Font font, int width)
+        {
+            // TextBoxControl also breaks words that are longer than a whole line.
+            return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+        }
+
+        /// <summary>
+        /// Widens minWidth step by step while the wrapped text is taller than half the width, so a
+        /// long message does not become a narrow column.
+        /// </summary>
+        private static int GetContentWidth(string text, Font font, int minWidth)
+        {
+            int width = minWidth;
+
+            while (width < MaxContentWidth && MeasureTextHeight(text, font, width) > width / 2)
+            {
+                width = Math.Min(width + ContentWidthStep, MaxContentWidth);
+            }
+
+            return width;
         }
 
         private static Form Create(string text, string title, Icon icon, MessageBoxIcon type, Action<int> callback, string[] buttons, int defaultButtonIndex, bool canClose)
@@ -96,9 +170,8 @@
             form.MaximizeBox = false;
             form.MinimizeBox = false;
             form.CloseableBox = canClose;
-            // Base client area of 300 by 150; the text lines and the image strip then add to the
-            // window height.
-            form.ClientSize = new Size(300, 150);
+            // Starting size only; the text, the button rows and the image strip enlarge it below.
+            form.ClientSize = new Size(BaseClientWidth, BaseClientHeight);
             form.ShowInTaskbar = false;
             form.Resizeable = false;
             form.BackColor = BackColor;
@@ -116,21 +189,19 @@
                 form.BackgroundImageLayout = BackgroundImageLayout;
             }
 
-            using (Graphics g = form.CreateGraphics())
-            {
-                SizeF textSize = g.MeasureString(text, form.Font);
-                float textHeight = textSize.Height;
-                float textWidth = textSize.Width;
-                int maxWidth = form.ClientSize.Width;
-                // Rounds the unwrapped text width up to whole 300-pixel lines: a width of 450
-                // gives 1.5 + 1 = 2.5, cast to 2; a width of 600 gives 2 + 0 = 2; a width of 100
-                // gives 1; a width of 0 gives 0.
-                int lines = (int)((textWidth / maxWidth) + ((textWidth % maxWidth) == 0 ? 0 : 1));
-
-                // Grows the window by one measured text height per estimated line, so longer
-                // messages get a taller dialog.
-                form.Height += (int)(lines * textHeight);
-            }
+            int buttonWidth = GetButtonWidth(buttons, form.Font);
+            int buttonRows = GetButtonRowCount(buttons.Length, buttonWidth);
+            // Spreads the buttons evenly over the rows: seven in two rows become four and three.
+            int buttonsPerRow = buttonRows > 0 ? (buttons.Length + buttonRows - 1) / buttonRows : 0;
+            int extraRowsHeight = Math.Max(buttonRows - 1, 0) * (ButtonHeight + ButtonMargin);
+
+            // The docked controls share the client width that the form's padding leaves.
+            int baseWidth = form.ClientSize.Width - form.Padding.Horizontal;
+            int minWidth = Math.Max(baseWidth, GetButtonRowWidth(buttonsPerRow, buttonWidth) + ButtonRowMargin * 2);
+            int contentWidth = GetContentWidth(text, form.Font, minWidth);
+
+            form.Width += contentWidth - baseWidth;
+            form.Height += MeasureTextHeight(text, form.Font, contentWidth) + extraRowsHeight;
 
             form.TopWindowBackgroundImage = TopWindowBackgroundImage;
             form.TopWindowBackgroundImageLayout = TopWindowBackgroundLayout;
@@ -156,13 +227,15 @@
 
             Label textBox = new Label();
             textBox.Margin = new Padding(0);
-            textBox.Padding = new Padding(0);
+            // Keeps the text clear of any button rows beyond the first.
+            textBox.Padding = new Padding(0, 0, 0, extraRowsHeight);
             textBox.AutoSize = false;
             textBox.TextAlign = ContentAlignment.MiddleCenter;
             textBox.Location = new Point(0, 0);
             textBox.Dock = DockStyle.Fill;
             textBox.BackColor = Color.Transparent;
-            // The leading line break pushes the message down one line inside the centred label.
+            // The leading line break pushes the message down one line inside the centred label; with
+            // a system icon the label's padding places the message instead.
             textBox.Text = "\r\n" + text;
 
             if (type != MessageBoxIcon.None)
@@ -189,12 +262,16 @@
 
                 if (ic != null)
                 {
+                    // Reserves the icon's space above the message and the button panel's below it.
+                    textBox.Padding = new Padding(0, IconTop + ic.Height, 0, ButtonPanelHeight + extraRowsHeight);
+                    textBox.Text = text;
+
                     textBox.Paint += (s, e) =>
                     {
-                        // Centres the icon horizontally in the repainted area: with a
-                        // 300-pixel-wide area and a 32-pixel icon, x is left + 134.
-                        int x = e.ClipRectangle.Left + (e.ClipRectangle.Width - ic.Width) / 2;
-                        e.Graphics.DrawIcon(ic, x, e.ClipRectangle.Top + 20);
+                        // Positioned from the whole label, not from the repainted part: with a
+                        // 300-pixel-wide label and a 32-pixel icon, x is 134.
+                        int x = (textBox.ClientSize.Width - ic.Width) / 2;
+                        e.Graphics.DrawIcon(ic, x, IconTop);
                     };
                 }
             }
@@ -208,26 +285,28 @@
                 buttonPanel.Padding = new Padding(0);
                 buttonPanel.Margin = new Padding(0);
                 buttonPanel.Dock = DockStyle.Bottom;
-                buttonPanel.Height = 37;
+                buttonPanel.Height = ButtonPanelHeight + extraRowsHeight;
                 buttonPanel.BackColor = Color.Transparent;
 
-                int buttonWidth = 80;
-                int buttonHeight = 23;
-                int buttonMargin = 4;
-                int buttonY = 2;
-
                 #region 绘制按钮
-                // Total width of the button row: three buttons give 3 × 80 + 2 × 4 = 248 pixels.
-                int buttonsWidth = (buttons.Length * buttonWidth) + ((buttons.Length - 1) * buttonMargin);
-                // Centres the row on the panel's width at this point, before the panel is docked,
-                // and shifts it by the form's left padding.
-                int buttonX = ((buttonPanel.Width - buttonsWidth) / 2) + form.Padding.Left;
+                int buttonX = 0;
+                int buttonY = 0;
 
                 for (int i = 0; i < buttons.Length; i++)
                 {
+                    if (i % buttonsPerRow == 0)
+                    {
+                        // Starts a row. Each row is centred by its own number of buttons on the
+                        // panel's width at this point, before the panel is docked, and shifted by
+                        // the form's left padding.
+                        int rowWidth = GetButtonRowWidth(Math.Min(buttonsPerRow, buttons.Length - i), buttonWidth);
+                        buttonX = ((buttonPanel.Width - rowWidth) / 2) + form.Padding.Left;
+                        buttonY = ButtonTop + (i / buttonsPerRow) * (ButtonHeight + ButtonMargin);
+                    }
+
                     Button bt = new Button();
                     bt.Width = buttonWidth;
-                    bt.Height = buttonHeight;
+                    bt.Height = ButtonHeight;
                     bt.Location = new Point(buttonX, buttonY);
                     bt.Text = buttons[i];
                     // Anchoring to Bottom only, without Left or Right, makes WinForms move each
@@ -237,7 +316,7 @@
                     // The tag carries the button's position in the captions array; the click
                     // handler reports it.
                     bt.Tag = i;
-                    buttonX += (buttonWidth + buttonMargin);
+                    buttonX += (buttonWidth + ButtonMargin);
 
                     bt.Click += (s, e) =>
                     {
@@ -274,8 +353,8 @@
             // Child order sets the order in which the docked controls are laid out, from the last
             // child to the first. The final order is button panel, text label, image strip, then
             // the top bar: the strip docks under the top bar, the label fills the space below the
-            // strip, and the panel docks over the label's bottom, which the window height leaves
-            // free of text. Keep this in step with the Dock settings.
+            // strip, and the panel docks over the label's bottom, which the window height and the
+            // label's bottom padding leave free of text. Keep this in step with the Dock settings.
             if (topWindowImageBox != null)
             {
                 form.Controls.SetChildIndex(topWindowImageBox, 0);
